A physics missile can register too many hits in a single flight. An entity with two trigger contacts, or one the missile leaves and enters again, gets the impact callback each time. With DestroyOnCollision set, two targets touched in the same physics step can both be hit, and the missile is then handed back to the pool twice. One flight should hit any given entity at most once, and a DestroyOnCollision missile should stop at its first hit and go back to the pool exactly once. A reused missile must start fresh, able to hit anything again.

OnTriggerEnter2D handles every trigger contact as if it were the first. It fetches the Entity from the other collider, asks TargetValidator if there is one, calls Impact, and with DestroyOnCollision calls _return. Nothing in that path remembers what this flight has already done. The physics engine reports contacts per collider pair, though, while the behaviour described at the top of the file is about entities and flights.

The simplest failure needs no odd timing. Take a missile with DestroyOnCollision false, no validator, and an entity whose object carries two colliders, say a body and a larger sensor. The missile enters both, so the method runs twice with the same targetEntity, and Impact runs twice. If the callback deals damage, which is probably its usual purpose, that entity takes double. An entity that drifts out of the missile's collider and back in during one flight has the same problem.

The second failure concerns DestroyOnCollision. Suppose targets A and B overlap and the missile touches both in one physics step. The contact with A leads to Impact(A) and _return. If the contact with B is still delivered, the present lines do Impact(B) and _return again. That is two hits from a missile meant to stop at the first, and two calls to ReturnMissile for one object. Whether the engine drops the second contact depends on what the pool does to the object on return, and I don't want a hit rule to rest on that.

The double return is the worse half. A pool that accepts the same missile twice can later hand it out for two separate shots, which then fight over one transform. MissilePool may defend against that, and this still has to be checked, but this class should not rely on it. _return also plays the destruct effect each time it runs, so a second call shows a second effect at the same spot.

Both failures share one cause: the class has no notion of the current flight. I therefore give it two pieces of per-flight state, the set of entities already hit and a flag saying that the flight has ended. The trigger handler consults both before it accepts a target, and _return consults the flag. With the two-collider entity, the first contact records it and calls Impact, and the second finds it in the set and does nothing. With A and B, the first contact hits A and ends the flight, and B is turned away because the flight is over.

I considered switching the collider off on the first hit. That would do nothing for missiles that keep flying, and someone would have to switch it on again at reuse. Remembering only the last entity hit is cheaper than a set, but it fails as soon as two entities' contacts interleave, for example A, B, A. The set covers any order, and it stays small because it only holds what one flight touches.

The order of the checks matters. An entity goes into the set only after the validator accepts it. One that is refused now can still be hit later in the flight if it enters again once it has become a valid target. The record is also made before Impact runs, so if the callback somehow leads to another contact with the same entity, that contact is already covered. A repeat contact no longer reaches ValidateTarget at all, which should be harmless for a validation call.

The guard belongs inside _return and not only in the trigger handler. Reaching the end point also returns the missile, so a collision and an arrival that fall close together must not both go through. The flag is set first thing, before the destruct effect, so whichever path comes first does all of the work and the other does none.

Missiles are pooled, so this state must not leak into the next shot. FireMovement is where a flight begins, so I clear the set and the flag at its very top, ahead of the trail handling and any yield. PhysicsMissileConfig adds this component to an object in code, and a new component starts with an empty set and a clear flag, so it needs no extra setup. One limit remains: if an entity is itself recycled and respawned while the same missile is still in the air, that missile will not hit it again. I accept that, since it is rare.

A test should pin down four things. A piercing missile that enters two colliders of one entity gives one callback, and entering two different entities gives two. A DestroyOnCollision missile given two contacts in a row gives one callback and one return. The same missile, fired again, can hit the entity it hit before. A target the validator refuses first and accepts on a later entry is still hit.

@@ -1,11 +1,14 @@
 /*
  * Lets a missile hit entities by trigger collision along its path instead of only at the end
  * point. Each entering Entity that passes TargetValidator gets an impact callback, and any entity
- * does when no validator is set. With DestroyOnCollision the missile returns to the pool at the
- * first hit; otherwise it keeps flying and can hit more. Reaching the end point returns the
- * missile without calling the impact callback.
+ * does when no validator is set. An entity is hit at most once per flight, however many of its
+ * colliders the missile enters. With DestroyOnCollision the missile returns to the pool at the
+ * first hit and hits nothing after it; otherwise it keeps flying and can hit other entities.
+ * Reaching the end point returns the missile without calling the impact callback. Either way one
+ * flight returns the missile only once.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Effects;
 using Entities;
 using Entities.Components.Audio;
@@ -27,6 +30,18 @@
         /// </summary>
         private Effect _trailEffect;
 
+        /// <summary>
+        /// Entities already hit on the current flight. Trigger events come per collider, so the
+        /// same entity can enter several times. Cleared when the next flight starts.
+        /// </summary>
+        private readonly HashSet<Entity> _hitEntities = new HashSet<Entity>();
+
+        /// <summary>
+        /// Set once the current flight has ended. Contacts from the same physics step can still
+        /// arrive after that and must not count. Cleared when the next flight starts.
+        /// </summary>
+        private bool _flightOver;
+
         private void Impact(Entity target) 
         {
             gameObject.SendMessage("AudioTrigger", new AudioClipTrigger { Group = "Attack", Name = "Impact" }, SendMessageOptions.DontRequireReceiver);
@@ -38,22 +53,44 @@
         private void OnTriggerEnter2D(Collider2D other)
         {
             var targetEntity = other.GetComponent<Entity>();
-            if (targetEntity != null) {
-                if (TargetValidator == null || TargetValidator.ValidateTarget(OwningPlayer, targetEntity, AttackType)) {
-                    Impact(targetEntity);
-                    if (DestroyOnCollision) {
-                        _return();
-                    }
-                }
+            if (targetEntity == null || !CanHit(targetEntity)) {
+                return;
             }
+
+            // Recorded before the callback runs, so that nothing it causes can hit the entity again.
+            _hitEntities.Add(targetEntity);
+            Impact(targetEntity);
+
+            if (DestroyOnCollision) {
+                _return();
+            }
+        }
+
+        /// <summary>
+        /// Whether the current flight may still hit the target. A target the validator refuses is
+        /// not remembered, so it can be hit if it enters again once it has become valid.
+        /// </summary>
+        private bool CanHit(Entity target)
+        {
+            if (_flightOver || _hitEntities.Contains(target)) {
+                return false;
+            }
+
+            return TargetValidator == null || TargetValidator.ValidateTarget(OwningPlayer, target, AttackType);
         }
         
         /// <summary>
         /// Plays the destruct effect at the current spot, returns the trail and gives the missile
-        /// straight back to the pool, without the base class's one-second delay.
+        /// straight back to the pool, without the base class's one-second delay. Does nothing if
+        /// the flight has already ended, so one flight never returns the missile twice.
         /// </summary>
         private void _return() 
         {
+            if (_flightOver) {
+                return;
+            }
+            _flightOver = true;
+
             if (DestructEffect) {
                 var effect = EffectPool.Default.GetEffect(DestructEffect, (Vector2)transform.position, false);
                 effect.Play();
@@ -69,6 +106,10 @@
 
         protected override IEnumerator FireMovement(Vector3 end)
         {
+            // Missiles are pooled, so drop whatever the previous flight left behind.
+            _hitEntities.Clear();
+            _flightOver = false;
+
             if (_trailEffect != null) {
                 _trailEffect.Play();
             } else if (TrailEffect != null) {
